The status and fault statistics tests each check one happy path and leave the edges open. Nothing checks that a project with no records today shows zero warnings, that one project's counts stay out of another's, or that the total row follows a later, wider query. A project without roads, a given admin division, register bit 9 and a fan average without wraparound are never exercised. The fan-log setup is also written inline, which makes further fan cases awkward. I want these cases covered so that regressions in the counting, filtering and averaging show up.

The run status test puts two of today's records and one three-day-old record on a single project. It then reads that project's row. This shows that today's records count and the old one does not. It never shows what a project gets when it has no record from today, and with only one project in play it cannot show that counts from one project's controller stay in that project's row.

Two new run status facts close this. The first gives a project only a three-day-old record with every flag set and a register buffer, and checks that all five warning columns are 0. It also checks that the division passed to Db.ProjectWithController comes back in admindivision. Setting every flag matters. If the date filter slipped, any column could pick up a 1, and a record with all zeros could not show that. The second fact gives two projects under the same division two records and one record, each with the third flag set. That is the flag that made warn_sunBoard_num reach 2 in the existing test. The fact then expects 2 and 1 in the two rows. If the per-project grouping broke, both rows would probably show 3, or the rows would swap.

The filter test checks the total row only after the narrow "10102099" query. After that it calls the wider "101010" query inline and only checks that the outside project now appears. The test's own comment says the total row carries the number of listed rows. A BLL that kept the first total and never replaced it would still pass. So I keep the wider table in a variable and check three things. It contains both the inside and the outside project. Its row count is greater than the narrow one. The total row's projectaname now equals the wider count as text. The strict inequality holds because every division that starts with "10102099" also starts with "101010", and the outside project is in the wider list but not the narrow one. None of the existing checks are loosened. The Contains on the outside project stays; it just reads from the variable now.

For example, say the narrow query lists 3 rows. Today the test stops with the total at "3" and never looks at it again. With the sharper checks, if the wider query lists 7 rows, the total row must read "7". A stale "3" fails.

Project statistics are checked only for a project with two roads whose admindivision and uselife are blank. A new fact sets up a second pair. One project is inserted with admindivision given and has no roads. A sibling project with the same owner gets one road. I expect roadNum 0 and 1, the given division as text, and uselife still 空 because it is still left out. The sibling's road guards against a road count that is not tied to roadprojectid. Without it, a query that counted every road, or joined roads to the wrong project, could still show 0 for a project that has none.

I thought about checking that a project with no roads comes back with 空 or DBNull for roadNum. The existing test compares roadNum against an int, and a count over a join gives 0, not a blank field, so 0 is the honest expectation. The 空 substitution belongs to text columns such as admindivision and uselife. That is where the existing comment places it.

The fault statistics test builds its fan log with a local lambda, day, and four nearly identical insert statements with the counter written into the SQL text. Another fan case would mean copying the lambda and the SQL again. I move this into a private static helper, FanLog(device, daysAgo, lastTime_Fan). It computes the same yyMMdd-as-hex date bytes with Byte_String_Convert.HexToByte and inserts through Db.Id. The counter becomes the third parameter, @p2, rather than a literal, and firstTime_Fan stays 0 as before. The date explanation moves into the helper's comment, so the comment about day(1) and day(2) has to go from the test, and the remaining comments talk about days back instead. The existing test then calls FanLog(mac, 2, 100), FanLog(mac, 1, 160), FanLog(other, 2, 65000) and FanLog(other, 1, 500). These are the same rows as before, so its expected average of (60 + 1035) / 2 stays.

The existing fault test never sees bit 9 set. Its comment only notes that neither 0x0100 nor 0x0120 has it, so regbuff_0019_9_month_count is checked only at 0. Judging by the comments on bits 5 and 9, the column names probably mean bit positions. A new fact uses a single controller with one record carrying Register0019(0x0220), which has bits 9 and 5 set and bit 8 clear, and one flagged record with no register. I expect the bit 9 and bit 5 counts to be 1 and the bit 8 count to be 0. That last check separates a real bit test from a count of every device that has a register at all. Under the present data that difference cannot show, because both values set bit 8.

The same fact checks the flag counts. The existing test had three flagged records and one all-zero record give C005ALog_day_count 3. Here two flagged records should give 2. Neither record sets the first flag, which is the one the existing test ties to C005ALog_month_Light_count, so that count should be 0.

The fan part of the new fact covers the plain path. One controller rises from 300 two days back to 340 yesterday, so yesterday_Fan_Avg should be exactly 40. The existing test only shows the average over two controllers, one of them wrapped, so a fault in plain subtraction could be hidden behind the wrap arithmetic. For instance, 340 − 300 gives 40 with no wrap. Under a mistaken wrap branch it would come out near 65575, which fails at once.

The converted record check reads the one register-carrying record of the new device with Single on the device and the value "0220". It expects "0220", which matches the existing check that 0x0120 reads back as "0120". I keep one register record per device on purpose. The record without a register might also be listed by the converted query, so Single also matches on "0220" to keep a second row for the device from making it throw for the wrong reason. If it is listed it would show as something other than four hex digits, so I leave its presence unchecked rather than guess.

All new facts use Db.Unique macs and project names, and they read their own rows through RowOf. RowOf also fails on duplicate rows, so a join that doubled a project would show up here as well. I reuse only calls the file already makes in the same way: Db.Id, Db.Record, Db.ProjectWithController, Register0019, the BLL and DAL classes and Byte_String_Convert.HexToByte. No new import is needed, since System.Linq and System.Data already cover the table work.

@@ -33,6 +33,15 @@
             return regbuff;
         }
 
+        private static void FanLog(string device, int daysAgo, int lastTime_Fan)
+        {
+            // Stores the fan counter a device reported daysAgo days back. The date is formatted as
+            // yyMMdd and those six digits read as hex, so each byte holds two date digits as
+            // written.
+            byte[] date = Byte_String_Convert.HexToByte(DateTime.Today.AddDays(-daysAgo).ToString("yyMMdd"));
+            Db.Id("insert into t_zk_c0075log (device, date, firstTime_Fan, lastTime_Fan) values (@p0, @p1, 0, @p2)", device, date, lastTime_Fan);
+        }
+
         [Fact]
         public void Run_status_counts_todays_warnings_of_each_project()
         {
@@ -52,6 +61,43 @@
             Assert.Equal(0, row["warn_battery_num"]);
             Assert.Equal(0, row["warn_windMachine_num"]);
             Assert.Equal(1, row["warn_streetLight_num"]);
+        }
+
+        [Fact]
+        public void Run_status_shows_zero_warnings_for_a_project_without_records_today()
+        {
+            string mac = Db.Unique("M");
+            int project = Db.ProjectWithController(mac, "1010109902")[0];
+            // Every flag is set and a register is carried, but the record is three days old, so
+            // none of it reaches today's counts.
+            Db.Record(mac, DateTime.Now.AddDays(-3), 1, 1, 1, 1, Register0019(0x0120));
+
+            DataRow row = RowOf(new StreetLightRunStatus_BLL().GetStreetLightRunStatus_Data(), project);
+
+            Assert.Equal("1010109902", row["admindivision"]);
+            Assert.Equal(0, row["warn_sunBoard_num"]);
+            Assert.Equal(0, row["warn_light_num"]);
+            Assert.Equal(0, row["warn_battery_num"]);
+            Assert.Equal(0, row["warn_windMachine_num"]);
+            Assert.Equal(0, row["warn_streetLight_num"]);
+        }
+
+        [Fact]
+        public void Run_status_keeps_the_counts_of_each_project_apart()
+        {
+            string first = Db.Unique("M"), second = Db.Unique("M");
+            int firstProject = Db.ProjectWithController(first, "1010109901")[0];
+            int secondProject = Db.ProjectWithController(second, "1010109901")[0];
+            Db.Record(first, DateTime.Now, 0, 0, 1, 0);
+            Db.Record(first, DateTime.Now, 0, 0, 1, 0);
+            Db.Record(second, DateTime.Now, 0, 0, 1, 0);
+
+            DataTable dt = new StreetLightRunStatus_BLL().GetStreetLightRunStatus_Data();
+
+            // Both projects share a division, yet each row counts only its own controller.
+            Assert.Equal(2, RowOf(dt, firstProject)["warn_sunBoard_num"]);
+            Assert.Equal(1, RowOf(dt, secondProject)["warn_sunBoard_num"]);
+            Assert.Equal(0, RowOf(dt, secondProject)["warn_light_num"]);
         }
 
         [Fact]
@@ -76,7 +122,12 @@
             Assert.Equal(dt.Rows.Count.ToString(), total["projectaname"]);
             // 101010 is the start of both divisions, so the shorter id also takes in the outside
             // project.
-            Assert.Contains(bll.GetStreetLightRunStatus_Data("101010").Rows.Cast<DataRow>(), r => (int)r["projectID"] == outside);
+            DataTable wider = bll.GetStreetLightRunStatus_Data("101010");
+            Assert.Contains(wider.Rows.Cast<DataRow>(), r => (int)r["projectID"] == inside);
+            Assert.Contains(wider.Rows.Cast<DataRow>(), r => (int)r["projectID"] == outside);
+            Assert.True(wider.Rows.Count > dt.Rows.Count);
+            // The total row follows the latest query, so it now counts the wider list.
+            Assert.Equal(wider.Rows.Count.ToString(), bll.GetTotalRow_StreetLightRunStatus_Data()["projectaname"]);
         }
 
         [Fact]
@@ -97,6 +148,24 @@
             // rather than DBNull.
             Assert.Equal("空", row["admindivision"]);
             Assert.Equal("空", row["uselife"]);
+        }
+
+        [Fact]
+        public void Project_statistics_show_zero_roads_and_a_given_division()
+        {
+            int owner = Db.Id("insert into t_zk_owner (ownername, owneraname) values (N'业主', N'业')");
+            int project = Db.Id("insert into t_zk_project (projectaname, ownerid, projecttype, admindivision) values (@p0, @p1, N'风光互补', N'1010109901')", Db.Unique("P"), owner);
+            // A road of a sibling project must not count toward the project without roads.
+            int sibling = Db.Id("insert into t_zk_project (projectaname, ownerid, projecttype) values (@p0, @p1, N'风光互补')", Db.Unique("P"), owner);
+            Db.Id("insert into t_zk_road (roadname, roadlocation, roadprojectid) values (N'路3', N'南区', @p0)", sibling);
+
+            DataTable dt = new Project_AND_Device_DAL().MyDataTable;
+
+            Assert.Equal(0, RowOf(dt, project)["roadNum"]);
+            Assert.Equal(1, RowOf(dt, sibling)["roadNum"]);
+            Assert.Equal("1010109901", RowOf(dt, project)["admindivision"]);
+            // uselife is still left out, so it still comes back as 空.
+            Assert.Equal("空", RowOf(dt, project)["uselife"]);
         }
 
         [Fact]
@@ -111,15 +180,12 @@
             Db.Record(mac, DateTime.Now, 0, 1, 0, 0, Register0019(0x0100));
             Db.Record(other, DateTime.Now, 0, 0, 0, 1, Register0019(0x0120));
             Db.Record(mac, DateTime.Now, 0, 0, 0, 0);
-            // Formats the date as yyMMdd and reads those six digits as hex, so each byte holds two
-            // date digits as written. day(1) is yesterday and day(2) the day before.
-            Func<int, byte[]> day = d => Byte_String_Convert.HexToByte(DateTime.Today.AddDays(-d).ToString("yyMMdd"));
             // For mac, the counter reads 100 two days back and 160 yesterday, a rise of 60.
-            Db.Id("insert into t_zk_c0075log (device, date, firstTime_Fan, lastTime_Fan) values (@p0, @p1, 0, 100)", mac, day(2));
-            Db.Id("insert into t_zk_c0075log (device, date, firstTime_Fan, lastTime_Fan) values (@p0, @p1, 0, 160)", mac, day(1));
+            FanLog(mac, 2, 100);
+            FanLog(mac, 1, 160);
             // A counter that dropped from 65000 to 500 wrapped at 65535: 535 + 500.
-            Db.Id("insert into t_zk_c0075log (device, date, firstTime_Fan, lastTime_Fan) values (@p0, @p1, 0, 65000)", other, day(2));
-            Db.Id("insert into t_zk_c0075log (device, date, firstTime_Fan, lastTime_Fan) values (@p0, @p1, 0, 500)", other, day(1));
+            FanLog(other, 2, 65000);
+            FanLog(other, 1, 500);
 
             DataRow row = RowOf(new BugStatisticsDAL().MyDataTable, ids[0]);
 
@@ -139,5 +205,30 @@
             // The register bytes come back as four hex digits.
             Assert.Equal("0120", record["regbuff_0019"]);
         }
+
+        [Fact]
+        public void Fault_statistics_count_bit_9_and_average_a_single_fan()
+        {
+            string mac = Db.Unique("M");
+            int[] ids = Db.ProjectWithController(mac);
+            // 0x0220 has bits 9 and 5 set but not bit 8.
+            Db.Record(mac, DateTime.Now, 0, 0, 0, 1, Register0019(0x0220));
+            Db.Record(mac, DateTime.Now, 0, 1, 0, 0);
+            // The counter reads 300 two days back and 340 yesterday, a rise of 40 with no wrap.
+            FanLog(mac, 2, 300);
+            FanLog(mac, 1, 340);
+
+            DataRow row = RowOf(new BugStatisticsDAL().MyDataTable, ids[0]);
+
+            Assert.Equal(2, row["C005ALog_day_count"]);
+            Assert.Equal(0, row["C005ALog_month_Light_count"]);
+            Assert.Equal(1, row["regbuff_0019_9_month_count"]);
+            Assert.Equal(1, row["regbuff_0019_5_month_count"]);
+            Assert.Equal(0, row["regbuff_0019_8_month_count"]);
+            // One controller gives the average its rise alone.
+            Assert.Equal(40f, (float)row["yesterday_Fan_Avg"]);
+            DataRow record = new V_Warning_0019_Bug_Record_DAL().GetWarning_0019_Bug_Record_WhereCurrentMonth_Convert().Rows.Cast<DataRow>().Single(r => (string)r["device"] == mac && (string)r["regbuff_0019"] == "0220");
+            Assert.Equal(mac, record["device"]);
+        }
     }
 }
